Once a motor's view model has been built, it cannot take in a changed motor definition. If the service later delivers the same motor with different tag IDs, descriptions or alarm flags, the only way to show them is to build a new instance, which loses whatever is bound to the old one.

Let an existing instance be brought up to date from a newer motor, notifying only for what really changed. A resolved tag whose ID is different in the new motor must not linger, because the screen would then show a value from the wrong tag.

MotorTagViewModel takes its data from a Motor exactly once, in the constructor that receives one. The comments beside that copying are clear about the limit: the Variable and Status IDs have private setters, so the constructor is the only place they can receive values. An instance made without a motor keeps them null for good. Nothing lets an instance that already exists accept a second Motor.

That matters because this is a bound object. The bootstrapper registers the class against a view template, and MotorsViewModel is built on a base typed to it, so the instances are probably list items with live bindings. The class raises change notifications so that a screen can follow it, yet the largest group of its values cannot follow anything after construction. Replacing the instance works in principle, but it throws away the bindings, the resolved tags and anything a caller has set on it.

Take a motor whose Status3ID is 41, with the tag for 41 already resolved into Status3. The service then delivers the same motor with Status3ID 57. Under the present lines code outside the class cannot write 57, since the setter is private. The instance keeps 41 and keeps showing the old tag. The only remedy is a second MotorTagViewModel.

The copying code is already right for the job, because every assignment goes through a property setter and the setters return early on an equal value. Running the same assignments a second time therefore notifies only for what differs. So I let the existing body become a public method, UpdateFrom, and have the constructor call it. One list of assignments then serves both cases, and a property added to it later cannot be remembered in one place and forgotten in the other.

I consider opening up the private setters instead and letting callers copy the fields. That spreads a long list of assignments to every caller and gives away the guarantee that these IDs only come from a Motor. It also leaves the harder part, the tags, to each caller separately. I prefer to keep the setters as they are and offer a single operation.

The tags are that harder part. The ITag properties are filled from elsewhere in the assembly, independently of the IDs, as the comment on Speed and ReferenceSpeed says. If I only copied the IDs again, Status3ID would read 57 while Status3 still held the tag for 41. The screen would then show a plausible value from the wrong source, which is worse than showing nothing. So a tag whose ID differs in the new motor goes back to null, the same state it has on a fresh instance.

With the example, UpdateFrom compares 41 with 57, sets Status3 to null and then sets Status3ID to 57. Bindings to both properties are told. If Status4ID is 42 in both motors, Status4 keeps its resolved tag and neither property notifies. Clearing every tag regardless would be simpler, but it would blank values that are still correct and force needless resolving.

The order inside UpdateFrom is deliberate. ClearStaleTags runs before any ID is assigned, first because it needs the old IDs to compare with. There is a second reason: code in the assembly may listen for an ID change and resolve the tag on the spot. If clearing came after the assignments, it would have to remember the old IDs and could wipe out the tag that such a handler had just supplied.

The comparison uses the plain inequality operator on the nullable IDs. Null against null is no difference, so an unused slot is left alone. Null against 57, or 41 against null, is a difference, so a slot that loses its ID also loses its tag. Fifteen pairs need this check: five for the process variable, the two temperatures and the two speeds, and ten for the status slots. Variable1ID to Variable10ID take no part, as they have no tag beside them in this class.

Construction has to behave as it does today. On a new instance all tags are null, so setting one to null is stopped by the early return and raises nothing. The assignments then run in the same order as before. A null motor still gives a NullReferenceException on the first member access. That access now happens in the comparison, so a failed UpdateFrom on an existing instance leaves it untouched.

Two limits are worth stating. IsDrive, DriveTypeName, DriveFaultID and DriveAlertID are not read from Motor, so an update leaves whatever a caller assigned to them. The alarm flags, on the other hand, are copied on every call and overwrite values assigned inside the assembly in the meantime. I think that is right, because the caller hands over a newer motor and expects its flags to count.

The check also trusts the ID the instance holds at that moment. If someone changes an ID by hand without replacing its tag, the two already disagree, and an update that brings the same ID does not notice. The class has no record of which ID a tag was resolved for, so keeping the two in agreement between updates stays with whoever assigns them. UpdateFrom does not resolve tags either; its caller has to do that for the slots that are empty again. Whether the existing resolving code can simply be run a second time still has to be checked.

Several comments become false with this and need to change with it. These are the summary at the top, the remark that a bare instance stays null for good, the two notes about the constructor being the only source, and the remarks on ProcessVariableID, on the speed tags and on the status tags. They explain who may write what, which is just what changes here.

A test should build an instance from one motor, assign tags, and call UpdateFrom with a motor in which one status ID differs. It should find that slot's tag null, the new ID in place, the other tags still the same objects, and notifications for the changed properties only. Updating with an equal motor should leave every tag and raise nothing from this class's own setters. A parameterless instance should pick up its Status and Variable IDs after one call. A handler that assigns Status3 when Status3ID changes should find its tag still there when the call returns.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Motor from the service layer as a change-notifying view model. The constructor copies
- * the motor's name, tag IDs, status descriptions and alarm flags into properties. The ITag
- * properties hold the resolved tags for those IDs and are left null here, so code in the same
- * assembly has to assign them through their internal setters. Every setter compares the new value
- * with the stored one and returns early when they match. As a result, OnPropertyChanged fires only
- * on a real change, and reassigning an equal value never notifies bindings.
+ * the motor's name, tag IDs, status descriptions and alarm flags into properties, and UpdateFrom
+ * copies them again from a newer Motor into the same instance. The ITag properties hold the
+ * resolved tags for those IDs. This class never resolves a tag itself. It only sets one back to
+ * null when UpdateFrom brings a different ID, so code in the same assembly has to assign the tags
+ * through their internal setters. Every setter compares the new value with the stored one and
+ * returns early when they match. As a result, OnPropertyChanged fires only on a real change, and
+ * reassigning an equal value never notifies bindings.
  */
 using System;
 using Quaveno.Service.Shared.ProcessEquipment;
@@ -22,8 +24,8 @@
 		/// <summary>
 		/// Leaves every backing field at its default: all IDs and tags null, all alarm flags false,
 		/// IsDrive false and VariableType at the enum's zero value. The Variable and Status IDs and
-		/// descriptions have private setters, so an instance built this way keeps them null for
-		/// good.
+		/// descriptions have private setters, so an instance built this way keeps them null until
+		/// UpdateFrom is called.
 		/// </summary>
 		public MotorTagViewModel()
 		{
@@ -37,6 +39,30 @@
 		/// </summary>
 		public MotorTagViewModel(Motor motor)
 		{
+			UpdateFrom(motor);
+		}
+
+		#endregion Ctor
+
+		#region Public Method
+
+		/// <summary>
+		/// Copies a newer Motor into this instance, so that bindings to it survive a change of the
+		/// motor's definition. Only properties whose value differs raise a notification. A resolved
+		/// tag is kept while its ID stays the same and goes back to null when the ID differs. The
+		/// caller then has to have that tag resolved again.
+		/// </summary>
+		/// <remarks>
+		/// IsDrive, DriveTypeName, DriveFaultID and DriveAlertID are not read from Motor and keep
+		/// whatever a caller assigned. A null motor throws NullReferenceException before anything
+		/// has changed.
+		/// </remarks>
+		public void UpdateFrom(Motor motor)
+		{
+			// The tags go first, while the old IDs are still here to compare with. It also means
+			// that a tag assigned by a handler in response to an ID change below is not wiped out.
+			ClearStaleTags(motor);
+
 			// These properties are set on the base class, so their change handling is whatever
 			// TagViewModelBase does.
 			ID = motor.ID;
@@ -52,8 +78,8 @@
 			ReferenceSpeedID = motor.ReferenceSpeedID;
 			VariableType = motor.VariableType;
 
-			// The Variable and Status IDs have private setters, so this constructor is the only
-			// place they can receive values.
+			// The Variable and Status IDs have private setters, so this method, which the
+			// constructor also runs, is the only place they can receive values.
 			Variable1ID = motor.Variable1ID;
 			Variable2ID = motor.Variable2ID;
 			Variable3ID = motor.Variable3ID;
@@ -83,8 +109,8 @@
 			Status3Description = motor.Status3Description;
 			Status4Description = motor.Status4Description;
 
-			// The alarm flags are copied once here. Their setters are internal, so later updates
-			// can only come from inside this assembly.
+			// The alarm flags are copied on every call. That overwrites any value that code inside
+			// this assembly has assigned through the internal setters in the meantime.
 			AlarmStatusValue1 = motor.AlarmStatusValue1;
 			AlarmStatusValue2 = motor.AlarmStatusValue2;
 			AlarmStatusValue3 = motor.AlarmStatusValue3;
@@ -97,13 +123,44 @@
 			AlarmStatusValue10 = motor.AlarmStatusValue10;
 		}
 
-		#endregion Ctor
+		#endregion Public Method
+
+		#region Private Method
+
+		/// <summary>
+		/// Sets every resolved tag to null whose ID in the given motor differs from the ID held
+		/// here. It has to run before the new IDs are assigned. Two null IDs count as equal, while
+		/// null against a number counts as different. On a new instance all tags are null already,
+		/// so the setters return early and nothing is raised.
+		/// </summary>
+		private void ClearStaleTags(Motor motor)
+		{
+			if (ProcessVariableID != motor.ProcessVariableID) ProcessVariable = null;
+			if (MotorTemperatureID != motor.MotorTemperatureID) MotorTemperature = null;
+			if (DriveTemperatureID != motor.DriveTemperatureID) DriveTemperature = null;
+			if (SpeedID != motor.SpeedID) Speed = null;
+			if (ReferenceSpeedID != motor.ReferenceSpeedID) ReferenceSpeed = null;
+
+			// The Variable IDs have no ITag counterpart, so only the status slots follow.
+			if (Status1ID != motor.Status1ID) Status1 = null;
+			if (Status2ID != motor.Status2ID) Status2 = null;
+			if (Status3ID != motor.Status3ID) Status3 = null;
+			if (Status4ID != motor.Status4ID) Status4 = null;
+			if (Status5ID != motor.Status5ID) Status5 = null;
+			if (Status6ID != motor.Status6ID) Status6 = null;
+			if (Status7ID != motor.Status7ID) Status7 = null;
+			if (Status8ID != motor.Status8ID) Status8 = null;
+			if (Status9ID != motor.Status9ID) Status9 = null;
+			if (Status10ID != motor.Status10ID) Status10 = null;
+		}
+
+		#endregion Private Method
 
 		#region Public Property
 
 		/// <summary>
 		/// A nullable ID. It is null when the source motor has none, and it only reaches that state
-		/// through the constructor or a caller.
+		/// through the constructor, UpdateFrom or a caller that assigns it.
 		/// </summary>
 		private int? _ProcessVariableID;
 
@@ -299,7 +356,8 @@
 
 		/// <summary>
 		/// Speed and ReferenceSpeed are filled independently of SpeedID and ReferenceSpeedID.
-		/// Keeping the ID and tag in agreement is left to whoever assigns the tag.
+		/// UpdateFrom sets them back to null when it brings a different ID. Apart from that,
+		/// keeping the ID and tag in agreement is left to whoever assigns either of them.
 		/// </summary>
 		private ITag _Speed;
 
@@ -661,7 +719,8 @@
 
 		/// <summary>
 		/// Status tags have internal setters, like the other resolved tags. Each one is null until
-		/// assigned from inside the assembly, whether or not its StatusNID has a value.
+		/// assigned from inside the assembly, whether or not its StatusNID has a value. It becomes
+		/// null again when UpdateFrom brings a different StatusNID.
 		/// </summary>
 		private ITag _Status1;
 
